When the agency configuration screen opens, the record that is loaded fills the view, but the presenter does not keep it. A save or delete made before any further load therefore sends a model that never received that record. Loading can also stop halfway: a record with no agency list replaces the themes and configuration on screen and then fails. We want the loaded record to be the one later operations work on, an incomplete record to leave the view alone, and nothing to carry over when the presenter is initialized again for another server or module. Trace texts and return values stay.

The presenter has two ways of loading a record, and they disagree about what happens afterwards. LoadRecord assigns the returned object to _model before it fills the view, so later calls write into what the service returned. Initialize loads through the overload with the two ids, copies three properties to the view and then drops the object. The field _model still points at whatever the constructor received.

That matters because Save and Delete pass _model to the service, not the view's contents. They set FieldOpsConfig, ModuleID, MessageServerID and AgencyIDSelected on it and send the whole object. Anything else the loaded record carries, its ConsoleThemeList and AgencyList at the very least, is missing from that object if the user saves straight after opening. The view builds the presenter with a new model and then calls Initialize, so this is the ordinary opening path.

Take Initialize("1", "2") with a record holding three console themes and two agencies. Under the present lines the view shows all of it, but a Save then sends the constructor's model with ids "1" and "2" and the view's configuration, and with whatever lists that model had from the start. Under the new lines the same Save sends the loaded record, with its three themes and two agencies, after the same four properties are set on it. Whether the service reads the extra properties still has to be checked, but sending a record that was never loaded is wrong either way.

The second problem is the order of work inside both loads. Each one reads the theme count for a trace, assigns themes and configuration to the view, and only then reads the agency count for the next trace. A null AgencyList throws at that second count, when two of the three view properties are already replaced. In LoadRecord the model has been swapped by then as well.

With three themes and a null AgencyList, Initialize today posts "Console Theme Count - 3", puts the new themes and configuration on the view, and then throws, leaving the old agency list beside the new configuration. With the new order the same trace appears, the agency count throws next, and the view has not been touched. The exception is the same one and it ends up in the same place.

I get that by moving both trace writes ahead of all the assignments. I considered an explicit check for null lists instead, but that needs a new message or a new result for a case that already has an outcome. Reading the counts first keeps the texts, their order and the failure as they are, and only shifts when the view changes. A comment at each spot says that the order is deliberate, because otherwise it looks like something one could tidy away.

The assignments then go into one method, ShowRecord, which both loads call. It makes the record current and hands themes, configuration and agencies to the view in the order used today. With a single method, the two loads cannot drift apart again on which record is kept.

Inside ShowRecord the record becomes current before the view is filled, and that order is important. Assigning an agency list to a control probably raises a selection change, and the view may answer by calling LoadRecord in the middle of the assignment. If the outer load set _model last, it would overwrite the newer record that the inner call had just made current. Setting it first lets the later load win, which matches the order LoadRecord already has.

Replacing the model has a side effect that the present code misses. The constructor subscribes Model_PropertyChanged on the model it is given, yet LoadRecord swaps the field without moving that subscription, so the handler stays attached to an object no longer in use. As Initialize is about to swap the model too, I want the swap and the subscription in one place. AdoptModel detaches from the old model, stores the new one and attaches to it. If the service returns the very object it was given, this detaches and attaches the same object, which leaves exactly one subscription.

Keeping the record after Initialize opens a new risk. Suppose Initialize("1", "2") finds a record and a later Initialize("3", "4") on the same presenter finds none. The new ids are stored, and without further care a Save would send the first server's record relabelled with ids "3" and "4". Today that can already happen once LoadRecord has swapped the model, and adopting in Initialize would make it more common.

For that reason Initialize goes back to the constructor's model as soon as the ids are stored, before it asks the service. A missing record and a failing service call then both leave the presenter without a leftover record. I keep a reference to the constructor's model rather than creating a fresh one, because a caller who passes a prepared model should still see it used when nothing is loaded, as is the case now. That model may still hold key values from an earlier call, but all four are overwritten before every use.

The four key assignments are repeated word for word in Save, Delete and LoadRecord. All three depend on the same idea of a current model, so I move them into FillModelFromView. The values and their order do not change, and each method still calls its own service method and returns what it returned before.

LoadRecord keeps letting its exceptions reach the caller. Swallowing them is tempting since the view ignores the returned value, but it would hide a failure that surfaces today, and nothing here requires it. What improves is the state left behind: the view keeps its contents and the current model is not replaced. The key properties on that model have still been set by then, which is harmless because the next operation sets them again.

Tests with a fake view and service should pin four things. After Initialize, Save passes the instance the service returned, with the ids and the selected agency set on it. A record with a null AgencyList changes no view property through either load, and LoadRecord still throws. A second Initialize that finds nothing makes the next Save pass the constructor's model. A load triggered from inside the AgencyList setter remains the current record after the outer call finishes.

@@ -29,7 +29,16 @@
         private bool _traceOn;
 
         private IFieldOpsAgencyConfigView _view;
+        /// <summary>
+        /// The current record: the one last loaded by Initialize or LoadRecord, or the
+        /// constructor's model while nothing is loaded. Replace it only through AdoptModel.
+        /// </summary>
         private FieldOpsAgencyConfigModel _model;
+        /// <summary>
+        /// The model given to the constructor. Initialize falls back to it, so that a record of
+        /// another server or module is not carried over.
+        /// </summary>
+        private FieldOpsAgencyConfigModel _initialModel;
         private IFieldOpsAgencyConfigService _service;
         private Utils _utils;
         /// <summary>
@@ -50,9 +59,9 @@
             _utils = utils;
 
             _view = view;
-            _model = model;
             _service = service;
-            _model.PropertyChanged += Model_PropertyChanged;
+            _initialModel = model;
+            AdoptModel(_initialModel);
         }
 
 
@@ -83,21 +92,23 @@
 
                 _messageServerID = messageServerID;
                 _moduleID = moduleID;
+
+                // The ids may now name another server or module, so a record loaded under the
+                // previous ids is let go before the service is asked. If no record comes back,
+                // Save and Delete work on the constructor's model.
+                AdoptModel(_initialModel);
 
                 FieldOpsAgencyConfigModel modelCheck = null;
                 modelCheck = _service.LoadRecord(messageServerID, moduleID);
                 if (modelCheck != null)
                 {
-                    // A null ConsoleThemeList or AgencyList throws here, and the catch block turns
-                    // that into an error trace.
+                    // Both counts are read before the view is filled. A null ConsoleThemeList or
+                    // AgencyList throws here, while the view is still untouched, and the catch
+                    // block turns that into an error trace.
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "Initialize -  ", "Console Theme Count - " + modelCheck.ConsoleThemeList.Count.ToString(), TraceLevel.Info));
-
-                    _view.ConsoleThemeList = modelCheck.ConsoleThemeList;
-                    _view.FieldOpsConfig = modelCheck.FieldOpsConfig;
-
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "Initialize -  ", "Agency List Count - " + modelCheck.AgencyList.Count.ToString(), TraceLevel.Info));
 
-                    _view.AgencyList = modelCheck.AgencyList;
+                    ShowRecord(modelCheck);
                 }
                 else
                 {
@@ -111,53 +122,93 @@
             }
         }
 
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            try
-            {
-                switch (e.PropertyName)
-                {
-                    case "MessageServerID":
-                        break;
-                    case "ModuleID":
-                        break;
-                    case "FieldOpsConfig":
-                        break;
-                    case "ConsoleThemeList":
-                        break;
-                    case "AgencyList":
-                        break;
-                    case "UsePoliceConfig":
-                        break;
-                    case "UseFireConfig":
-                        break;
-                    case "UseEMSConfig":
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception exception)
-            {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "Model_PropertyChanged - Exception", exception.ToString(), TraceLevel.Error));
-            }
-        }
-
-        /// <summary>
-        /// Returns false without calling the service when nothing is dirty; otherwise it returns
-        /// the service's own result.
-        /// </summary>
-        public bool Save()
-        {
-            if (!_view.IsDirty)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Makes the given model the current one and moves the PropertyChanged subscription to it,
+        /// so that the handler never stays attached to a model that is no longer in use. Passing
+        /// the current model again is harmless.
+        /// </summary>
+        private void AdoptModel(FieldOpsAgencyConfigModel model)
+        {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            _model = model;
+            _model.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes a loaded record current and shows it in the view. Callers read both lists
+        /// beforehand, so an incomplete record never gets this far.
+        /// </summary>
+        private void ShowRecord(FieldOpsAgencyConfigModel record)
+        {
+            // The record becomes current before the view is filled. If filling the view starts
+            // another load, the record of that later load stays current.
+            AdoptModel(record);
+
+            _view.ConsoleThemeList = record.ConsoleThemeList;
+            _view.FieldOpsConfig = record.FieldOpsConfig;
+            _view.AgencyList = record.AgencyList;
+        }
+
+        /// <summary>
+        /// Writes the key into the current model: the stored ids plus the view's configuration and
+        /// selected agency. Everything else in the model stays as it was loaded.
+        /// </summary>
+        private void FillModelFromView()
+        {
             _model.FieldOpsConfig = _view.FieldOpsConfig;
             _model.ModuleID = _moduleID;
             _model.MessageServerID = _messageServerID;
             _model.AgencyIDSelected = _view.AgencyIDSelected;
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                switch (e.PropertyName)
+                {
+                    case "MessageServerID":
+                        break;
+                    case "ModuleID":
+                        break;
+                    case "FieldOpsConfig":
+                        break;
+                    case "ConsoleThemeList":
+                        break;
+                    case "AgencyList":
+                        break;
+                    case "UsePoliceConfig":
+                        break;
+                    case "UseFireConfig":
+                        break;
+                    case "UseEMSConfig":
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "Model_PropertyChanged - Exception", exception.ToString(), TraceLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Returns false without calling the service when nothing is dirty; otherwise it returns
+        /// the service's own result.
+        /// </summary>
+        public bool Save()
+        {
+            if (!_view.IsDirty)
+            {
+                return false;
+            }
+
+            FillModelFromView();
 
             return _service.SaveRecord(_model);
         }
@@ -175,10 +226,7 @@
                 return retCode;
             }
 
-            _model.FieldOpsConfig = _view.FieldOpsConfig;
-            _model.ModuleID = _moduleID;
-            _model.MessageServerID = _messageServerID;
-            _model.AgencyIDSelected = _view.AgencyIDSelected;
+            FillModelFromView();
 
             retCode = _service.DeleteRecord(_model);
 
@@ -199,10 +247,7 @@
                 return false;
             }
 
-            _model.FieldOpsConfig = _view.FieldOpsConfig;
-            _model.ModuleID = _moduleID;
-            _model.MessageServerID = _messageServerID;
-            _model.AgencyIDSelected = _view.AgencyIDSelected;
+            FillModelFromView();
 
             FieldOpsAgencyConfigModel modelCheck = null;
             // This overload takes the whole model as the key, not the two ids that Initialize
@@ -210,17 +255,12 @@
             modelCheck = _service.LoadRecord(_model);
             if (modelCheck != null)
             {
+                // Both counts are read before the view is filled. A null list throws to the caller
+                // from here, before the view changes or the current model is replaced.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "LoadRecord", "ConsoleThemeList Count = " + modelCheck.ConsoleThemeList.Count.ToString(), TraceLevel.Info));
-
-                // The loaded object replaces the presenter's model, so later Save and Delete calls
-                // write into it.
-                _model = modelCheck;
-                _view.ConsoleThemeList = modelCheck.ConsoleThemeList;
-                _view.FieldOpsConfig = modelCheck.FieldOpsConfig;
-
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsAgencyConfigPresenter", "LoadRecord", "AgencyList Count = " + modelCheck.AgencyList.Count.ToString(), TraceLevel.Info));
 
-                _view.AgencyList = modelCheck.AgencyList;
+                ShowRecord(modelCheck);
                 returnVal = true;
             }
 
